The item tests stop short of what the player ends up with. Only the batter slot is ever used through the shop's own prompt, although the pitcher slot is sold on the same page. A battle paid with a bought ticket is never followed by a look at what the lobby then counts, and the refused start never shows that its button really works again. Cover the pitcher slot at the prompt, and have the existing cases check the held items, both slot limits and the displayed numbers after each use or refusal, so that a half-applied use is caught.

These tests follow an item from purchase to use, but each one stops at a slightly different point. The batter slot case taps the prompt's OK and the use popup's OK, waits for item 8 to reach 0, then checks both slot counts and the inventory label. The maximum case calls UsePitcherInvenExtend directly, checks the item count on each round and the pitcher count at the end, and never looks at the label or the batter count. The pitcher slot therefore has no case that goes through the taps a player makes.

That gap matters because the two slots are easy to mix up. They are separate products, separate items and separate counters, shown side by side in one label. A prompt that always uses the batter item, or a handler that raises both counters for a pitcher slot, could pass the batter case and the direct pitcher calls alike. Tapping the prompt after buying the pitcher product is what would expose it.

I want the same three facts checked wherever a slot is used: the pitcher count, the batter count, and the label's tail. Repeating three long assertions in every place invites one of them to be forgotten, and the maximum case has only a single one. So the checks go into one small helper next to Shop, taking the pitcher limit and then the batter limit, in the order the label prints them. With 30 and 35 it expects the tail "(0/30) Text 220786 (0/35)", exactly the text the batter case expects today; with 35 and 30 it expects "(0/35) Text 220786 (0/30)".

The two taps become a second helper, since both slots go through the same prompt. It also pins a detail the present lines pass over: the first OK must not use anything. Between the taps it asserts that the account still holds one more than it will at the end. For the batter slot that means 1 after the first OK and 0 after the second. An item spent as soon as the shop asks would go unnoticed under the present lines, because they only wait for the final 0.

A theory with one row per slot is the obvious alternative for the prompt cases. I prefer two facts. Each case boots under its own name, so a theory would need that name as a parameter as well, on top of product, price, item, count and two limits. A row of seven loosely typed values, with unsigned suffixes and byte casts, reads worse than two short methods that share helpers.

For the pitcher purchase I reuse what the maximum case already relies on: product 3300011 at price 1 gives five of item 9. Using one at the prompt should leave 4, with the pitchers at 35 and the batters still at 30. I do not assume that price 0 of that product gives a single item, since nothing in these lines says so. Buying five also makes the case a little stronger, because a prompt that spends the whole stack instead of one would never reach 4. That the prompt comes up for the five-item price as it does for the single one is probable, but it has to be confirmed when the case first runs.

Both prompt cases also check the limits before the first tap, at 30 and 30. Without that, a purchase that raised the limit by itself would look the same as a use that did. The label is probably already filled at that point, because the shop has just handled the purchase, though this too is worth confirming.

In the maximum case I check all three facts on every round rather than only at the end. The loop counts left down from 4, and each use is worth 5 slots, as the closing arithmetic on max already states, so the expected pitcher limit is 30 + 5 * (5 - left). The first round gives 35 and the second, with left at 3, gives 40. If the table's maximum were 50, the loop would end after left is 1 with the limit at 50, and the refused fifth use would have to leave 50 and one item. Today a wrong step in the middle shows up only through the final total, and a label that lags behind never shows at all. The final check keeps its comparison with max and gains the batter limit of 30 and the label.

On the battle side, the bought-ticket case ends when the item count falls from 5 to 4. The lobby's number is what the player reads, and the case already reloads the lobby to see "0" and then "5". Loading it once more and waiting for "4" closes the sequence with a helper that is already there. It makes the server's deduction and the displayed count agree after a paid battle, as they are already made to agree after the free one.

The refused start is the weakest of the group. It waits for m_bGameStart to clear and checks that a popup is up, which suggests that the button works again without pressing it. I press it twice. The popup flag is reset before each press, so if the button were dead the second time, no popup would appear and the assertion would fail. The m_bGameStart field is cleared by hand only once, before the first press; the second press depends on the refusal having cleared it, which is the behaviour worth pinning.

One trap sits in that loop. The stale count of 1 must be put back before each press, because a lobby that corrected its own count after the refusal would refuse the second start locally and the popup would still appear. Setting m_nItemCount inside the loop keeps both presses on the path where the client believes it has a ticket. After each refusal I also check that item 11 is still at 0, so a refused battle cannot hand out or take a ticket.

No existing check goes away. The batter case's two limits, label and final count of 0 all survive through the helpers, and the maximum case keeps its last item count as it stands. The comment above the maximum case gains the batters' side, since the case now vouches for it as well.

@@ -12,6 +12,23 @@
 		Host.Buy(shop, product, price);
 		Host.Pump(() => lm.m_MyItemManager.GetItemCount(item) == count);
 		return shop;
+	}
+
+	// The account's slots, and the shop's inventory label showing them (pitchers, then batters) with no card held.
+	static void AssertSlots(s_LevelManager lm, ShopSceneManager shop, int pitchers, int batters)
+	{
+		Assert.Equal(pitchers, lm.m_GameDataStorage.m_PersonalInfo.m_btPitcherInvenCount);
+		Assert.Equal(batters, lm.m_GameDataStorage.m_PersonalInfo.m_btBatterInvenCount);
+		Assert.EndsWith($"(0/{pitchers}) Text 220786 (0/{batters})", Host.Get<UILabel>(shop, "UIShop_InvenLabel").text);
+	}
+
+	// One of the item just bought used at the shop's prompt: its OK, which uses nothing yet, then the use popup's OK.
+	static void UseAtPrompt(s_LevelManager lm, uint item, int left)
+	{
+		Host.Tap("btnCommonOK");
+		Assert.Equal(left + 1, lm.m_MyItemManager.GetItemCount(item));
+		Host.Tap("CommonOKCancel(Clone)/Pop_UP/btnCommonOK");
+		Host.Pump(() => lm.m_MyItemManager.GetItemCount(item) == left);
 	}
 
 	// The battle lobby loaded, once it shows the tickets held.
@@ -51,6 +68,7 @@
 
 			Lobby("5").Button_GameStart();
 			Host.Pump(() => lm.m_MyItemManager.GetItemCount(11) == 4);	// A_BATTLE_START's ok
+			Lobby("4");	// and the lobby counts one less
 		}
 		finally { Host.End(); }
 	}
@@ -65,11 +83,15 @@
 		{
 			BattleModeMainSceneManager lobby = FreeTicketSpent(lm);
 			Host.Set(lobby, "m_bGameStart", false);
-			Host.Set(lobby, "m_nItemCount", 1);	// the spent ticket still counted
-			GameUI.s_IsActive_CommonPopup = false;
-			lobby.Button_GameStart();
-			Host.Pump(() => !Host.Get<bool>(lobby, "m_bGameStart"));
-			Assert.True(GameUI.s_IsActive_CommonPopup);
+			for (int press = 0; press < 2; press++)	// the second press finds the button working again
+			{
+				Host.Set(lobby, "m_nItemCount", 1);	// the spent ticket still counted
+				GameUI.s_IsActive_CommonPopup = false;
+				lobby.Button_GameStart();
+				Host.Pump(() => !Host.Get<bool>(lobby, "m_bGameStart"));
+				Assert.True(GameUI.s_IsActive_CommonPopup);
+				Assert.Equal(0, lm.m_MyItemManager.GetItemCount(11));
+			}
 		}
 		finally { Host.End(); }
 	}
@@ -83,18 +105,31 @@
 		try
 		{
 			ShopSceneManager shop = Shop(lm, 3300010, 0, 8, 1);
-			Host.Tap("btnCommonOK");
-			Host.Tap("CommonOKCancel(Clone)/Pop_UP/btnCommonOK");
-			Host.Pump(() => lm.m_MyItemManager.GetItemCount(8) == 0);
-			Assert.Equal(35, lm.m_GameDataStorage.m_PersonalInfo.m_btBatterInvenCount);
-			Assert.Equal(30, lm.m_GameDataStorage.m_PersonalInfo.m_btPitcherInvenCount);
-			Assert.EndsWith("(0/30) Text 220786 (0/35)", Host.Get<UILabel>(shop, "UIShop_InvenLabel").text);
+			AssertSlots(lm, shop, 30, 30);	// bought, not used yet
+			UseAtPrompt(lm, 8, 0);
+			AssertSlots(lm, shop, 30, 35);
+		}
+		finally { Host.End(); }
+	}
+
+	// Five pitcher slots bought at once: the same prompt uses one of them, which raises the pitchers' limit and leaves
+	// the batters' as it was; the other four stay held.
+	[Fact]
+	public void PitcherExtensionUsedAtTheShopsPromptRaisesOnlyThePitchersLimit()
+	{
+		s_LevelManager lm = Host.Boot("items-extendpitcher-test");
+		try
+		{
+			ShopSceneManager shop = Shop(lm, 3300011, 1, 9, 5);
+			AssertSlots(lm, shop, 30, 30);	// bought, not used yet
+			UseAtPrompt(lm, 9, 4);
+			AssertSlots(lm, shop, 35, 30);
 		}
 		finally { Host.End(); }
 	}
 
 	// The account's slots rise only up to BGameCommonTBL's maximum (the size of the client's inventory): past it the
-	// server refuses the use, and the item and the limit stay.
+	// server refuses the use, and the item and the limit stay. The batters' limit stays throughout.
 	[Fact]
 	public void InventoryExtensionPastTheTablesMaximumIsRefused()
 	{
@@ -110,9 +145,10 @@
 			{
 				host.Answered(PROTOCAL_TYPE.A_TEAMITEM_USEITEM, () => Host.Call(shop, "UsePitcherInvenExtend"));
 				Assert.Equal(left, lm.m_MyItemManager.GetItemCount(9));
+				AssertSlots(lm, shop, 30 + 5 * (5 - left), 30);
 			}
 			host.Answered(PROTOCAL_TYPE.A_TEAMITEM_USEITEM, () => Host.Call(shop, "UsePitcherInvenExtend"));
-			Assert.Equal(max, lm.m_GameDataStorage.m_PersonalInfo.m_btPitcherInvenCount);
+			AssertSlots(lm, shop, max, 30);
 			Assert.Equal(5 - (max - 30) / 5, lm.m_MyItemManager.GetItemCount(9));
 		}
 		finally { Host.End(); }
